The level-select script repeats the same seven steps in sixteen LevelN handlers, and they differ only in the number they store. Adding a level means copying another handler and wiring it to its button. Fixing anything in the click, store and load sequence means changing it sixteen times. Its own comment admits this.

Level buttons should be able to start any level from the same single entry point by passing their level number in the button setup. The existing LevelN handlers must keep working unchanged for scenes and scripts that already call them.

Today every public LevelN method on this component does the same work, with the literal N as the only difference. It checks SoundOnOff and plays the button source when the value is 0. It stores N under LevelNumber and writes 0 to levelNumberDesert. Then it enables the loading canvas and calls Application.LoadLevel with "Game". The doc comment on Level2 says this outright: each handler differs only in the number stored, so a new level needs its own handler wired to its button. That is the gap. There is no way to start a level by number, so the level count is tied to the method count. Any correction to the sequence has to be made the same way in sixteen places.

Adding a new feature here would have to go through every handler again. A fix would too, for example changing what happens to levelNumberDesert or when the loading canvas appears. The copies can drift without anyone noticing. Only Level1 carries the comments that explain the SoundOnOff meaning and why levelNumberDesert is cleared. The other fifteen do the same thing with no explanation.

I want one public method, SelectLevel, that takes the level number as an int and runs the sequence exactly once. Unity's button inspector can call a public method with a single int argument as a persistent listener. That makes it usable directly from a button's On Click with the level typed in, and a seventeenth button would need no new code. The method is public on purpose because the inspector only lists public methods.

The LevelN methods cannot go away. Other code refers to them by name. The scene setup assigns this component by type. The menu tests click Level9 by name, and the play helper builds its click target as "LevelSetting.Level" plus a number. Scene buttons that are already wired almost certainly point at the parameterless handlers too. So each LevelN stays public with the same name and signature. Its body shrinks to a single call of SelectLevel with its own N. Nothing that calls Level9 or LoadLevelADs today changes its result.

I considered other ways. A dispatcher that reads the level from the clicked button's name or sibling index would avoid even the int argument. But it would hide the number in scene layout, which is fragile, and it would still need the LevelN names for the existing callers. A switch on N inside one method gains nothing over a plain parameter. Deriving the number from the btn array position is tempting, since Start already maps btn[i] to the unlock count. But the handler would then need to know which button raised the click, and Button.onClick does not pass that. A plain int parameter is the smallest honest interface.

The body of SelectLevel is Level1's body with the literal 1 replaced by the parameter. I keep the statements in the same order: sound check, LevelNumber, levelNumberDesert, loading canvas, scene load. PlayerPrefs writes happen before the scene load, just as now. The order matters because the Game scene probably reads LevelNumber as soon as it starts. The two explanatory comments from Level1 move into the shared method, so they now describe every level rather than only the first.

Take an example with Level9 clicked while SoundOnOff is 0. Under the present lines, button.Play runs and LevelNumber becomes 9. levelNumberDesert becomes 0, loading.enabled becomes true, and "Game" loads. Under the new lines, Level9 calls SelectLevel with 9, and the same five effects happen in the same order with the same values. With SoundOnOff at 1, neither version plays the sound, and both still store 9 and load the scene.

Now a new button wired to SelectLevel with 12 in the inspector, instead of to Level12. It stores 12 under LevelNumber, clears levelNumberDesert and loads Game, exactly as Level12 does. The next time the select screen starts, Start compares lockNumb with LevelNumber and raises lockNumb to 12 if it was lower. Then the loop enables btn[0] through btn[10], as it would have after Level12.

One edge needs stating rather than guarding. SelectLevel accepts any int, while the LevelN handlers only ever stored 1 to 16. The Level16 comment says that range matches what LevelInstr and TimeTrail check. A value outside it would probably reach the Game scene with no instructions or timer chosen. A large value would also raise lockNumb on the next Start. Then the enabling loop would index btn past its end if the array holds fewer than lockNumb - 1 entries. I do not add a clamp or an early return. Silently ignoring a click or quietly changing the stored number would differ from what the LevelN handlers do today, and the task does not ask for new rules. Instead I write in the new method's doc comment that only 1 to 16 have instructions and timers. The Level16 comment still says 16 is the highest number stored here, so I reword it to say 16 is the highest number a LevelN handler stores.

The file header describes what each LevelN handler does. That stays true in effect, but the header should say that the sequence lives in one routine and that each handler passes its own N to it. Otherwise a reader goes looking for sixteen copies. The Level2 comment about needing a handler per level becomes false, so I replace it. The new comment says Level2 is the same as calling SelectLevel with 2 and that the handlers stay for existing wiring. I leave the unused int fields, Start, Update and LoadLevelADs alone. They have nothing to do with this change, and removing fields that look unused is not my call here.

The change spans the header, the spot where Level1 becomes the shared method plus a thin Level1, and the remaining handlers in runs: Level2, Level3 through Level6, Level7 through Level10, Level11 through Level15, and Level16 with its comment. Each handler keeps its public modifier, its name and its empty parameter list. Scene references stored by method name therefore still resolve, and the reflective "click LevelSetting.LevelN" calls in the test scripts still find their targets.

I also check compile-level details. SelectLevel is an instance method on a MonoBehaviour and does not clash with Application.LoadLevel, because it has a different name and is called without the Application qualifier. The button and loading fields are used exactly as before. The parameter is named number to avoid confusion with the LevelNumber field that already sits on the class.

A test should pin the equivalence. For each N from 1 to 16, clicking LevelN should leave LevelNumber equal to N and levelNumberDesert equal to 0 before the Game scene loads. The same holds after calling SelectLevel with N directly. A second case should start with levelNumberDesert already non-zero, as a desert choice would leave it, and check that SelectLevel clears it. That shared behaviour now lives in one place, and nothing else stops it from regressing for every level at once. A third case can confirm that a select screen started after SelectLevel with 12 enables btn[0] through btn[10] and no more, the same as after Level12.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-select screen. On start it shows a banner unless ads are unlocked, raises the
  * stored unlock count to at least the last chosen level, and enables the matching level buttons.
- * Each LevelN handler plays the click sound when sound is on, stores N under LevelNumber, sets
- * levelNumberDesert to 0, shows the loading canvas and loads the Game scene. LevelInstr and
+ * Every level choice goes through one shared routine that plays the click sound when sound is on,
+ * stores the level under LevelNumber, sets levelNumberDesert to 0, shows the loading canvas and
+ * loads the Game scene; each LevelN handler passes its own N to it. LevelInstr and
  * TimeTrail read LevelNumber back to choose the level's instructions and timer.
  */
 using UnityEngine;
@@ -61,13 +62,18 @@
 		}
 	}
 
-	public void Level1 ()
+	/// <summary>
+	/// Starts the given level in the Game scene. A button's On Click can call this with the level as
+	/// its int argument, so a new level needs no handler of its own. Only 1 to 16 have instructions
+	/// and timers in LevelInstr and TimeTrail.
+	/// </summary>
+	public void SelectLevel (int number)
 	{
 		// SoundOnOff 0 means sound is on, the same meaning PlayScreen's toggle uses.
 		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
 			button.Play ();
 		}
-		PlayerPrefs.SetInt ("LevelNumber", 1);
+		PlayerPrefs.SetInt ("LevelNumber", number);
 		// Clears levelNumberDesert so only LevelNumber holds a level choice when the Game scene
 		// loads.
 		PlayerPrefs.SetInt ("levelNumberDesert", 0);
@@ -75,177 +81,92 @@
 		Application.LoadLevel ("Game");
 	}
 
+	public void Level1 ()
+	{
+		SelectLevel (1);
+	}
+
 	/// <summary>
-	/// Same steps as Level1 with 2; each LevelN differs only in the number stored, so a new level
-	/// needs its own handler wired to its button.
+	/// Same as SelectLevel (2); the LevelN handlers stay so buttons already wired to them keep
+	/// working.
 	/// </summary>
 	public void Level2 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 2);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (2);
 	}
 
 	public void Level3 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 3);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (3);
 	}
 
 	public void Level4 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 4);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (4);
 	}
 
 	public void Level5 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 5);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (5);
 	}
 
 	public void Level6 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 6);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (6);
 	}
 
 	public void Level7 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 7);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (7);
 	}
 
 	public void Level8 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 8);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (8);
 	}
 
 	public void Level9 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 9);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (9);
 	}
 
 	public void Level10 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 10);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (10);
 	}
 
 
 	public void Level11 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 11);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (11);
 	}
 
 	public void Level12 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 12);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (12);
 	}
 
 	public void Level13 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 13);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (13);
 	}
 
 	public void Level14 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 14);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (14);
 	}
 
 	public void Level15 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 15);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (15);
 	}
 
 	/// <summary>
-	/// 16 is the highest number stored here, matching the 1 to 16 range LevelInstr and TimeTrail
-	/// check.
+	/// 16 is the highest number a LevelN handler stores, matching the 1 to 16 range LevelInstr and
+	/// TimeTrail check.
 	/// </summary>
 	public void Level16 ()
 	{
-		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
-			button.Play ();
-		}
-		PlayerPrefs.SetInt ("LevelNumber", 16);
-		PlayerPrefs.SetInt ("levelNumberDesert", 0);
-		loading.enabled = true;
-		Application.LoadLevel ("Game");
+		SelectLevel (16);
 	}
 }
